The receive path restarts the quiet-period timer with whatever interval `Send` last set, while `Send` arms it with the current `InternalTimeoutMs`. Both should start the quiet window the same way, so a reply always ends after the configured silence.

`Send` sets `_Timer.Interval = InternalTimeoutMs` and then calls `_Timer.Start()`. `OnDataReceived` stops the timer, reads the available bytes, and calls `_Timer.Start()` without touching `Interval`. So two places arm the same quiet-period timer in two different ways. The interval only comes from `InternalTimeoutMs` at send time. Every later chunk reuses whatever value was stored then. `OnDataReceived` also copies the read bytes into `_RxBuffer` one at a time with a `foreach`, which is just a longer way of writing `AddRange`.

I want one private helper that sets the interval from `InternalTimeoutMs` and starts the timer, and both call sites should use it. I keep the `_Timer.Stop()` calls where they are, at the top of `Send` and `OnDataReceived`. In the receive handler that stop has to happen before the read so the timer cannot fire in the middle of a chunk, so it does not belong in the helper. A helper that only restarts the timer without setting the interval would remove the duplication but keep the inconsistency. Setting the interval in both places keeps the rule in one spot. The byte loop becomes `_RxBuffer.AddRange(buffer)`, which appends the same bytes in the same order.

Here is one example. Say `InternalTimeoutMs` is 50 when `Send` runs, and the owner then changes it to 200 before the reply finishes. Today the first window is 50 ms and every chunk restarts a 50 ms window. With the helper, the first window is still 50 ms, but each chunk after the change restarts a 200 ms window. When the property is never changed mid-exchange, which is probably the normal case, the timing is the same as today. One edge case: setting `Interval` to zero or a negative value throws. Today that can only happen in `Send`. After the change it can also happen on the serial event thread. That only matters if a caller sets such a value mid-exchange, and it would already break the next `Send`.

A test should check two things. Chunks that arrive within the window are joined into a single Base64 reply ending in ">\r". An empty buffer still yields "ERR: User1Timeout>\r".

@@ -65,6 +65,15 @@
             byte[] payload = Convert.FromBase64String(message);
 
             _Port.Write(payload, 0, payload.Length);
+            StartQuietTimer();
+        }
+
+        /// <summary>
+        /// Starts the quiet-period timer with the current InternalTimeoutMs. Used after sending and
+        /// after each received chunk, so a reply always ends after the same quiet window.
+        /// </summary>
+        private void StartQuietTimer()
+        {
             _Timer.Interval = InternalTimeoutMs;
             _Timer.Start();
         }
@@ -88,10 +97,9 @@
             int bytesToRead = _Port.BytesToRead;
             byte[] buffer = new byte[bytesToRead];
             _Port.Read(buffer, 0, bytesToRead);
-            foreach (byte b in buffer)
-                _RxBuffer.Add(b);
+            _RxBuffer.AddRange(buffer);
 
-            _Timer.Start();
+            StartQuietTimer();
         }
 
         private void OnTimer(object sender, ElapsedEventArgs e)
